When the viewer control does not exist yet, or exists but has no window yet, a request to set the view position, the display layout or the scale mode is silently dropped. Nothing sends it again later, so the viewer can come up in a state that differs from what the main window last asked for. We want the most recent request of each of these three kinds to survive and reach the control when the view is next refreshed, polled, or given another such setting. When the control is ready, a request should still take effect immediately and only once.

SetViewPosition, SetDisplayMode and SetScaleMode share one shape. Each calls InitializeViewOcx, checks that m_view_ocx is not null and that IsWndLengthZero is false, and only then makes its control call. If either check fails, the method ends and its argument is gone. Nothing is returned or thrown, so the caller cannot know that the value never arrived.

That matters because these three are settings rather than questions. A layout that the user picks while the control has no window is still the layout the user wants a moment later. The rest of the main window does use them this way: the paging code sets a position and a display mode, and the stream-opening code sends KeyMessage.Loading and later KeyMessage.Done through SetScaleMode. If the window disappears between those two, the control has been told about Loading but never about Done.

Take SetViewPosition(120, 80) called while IsWndLengthZero is true. Today no control call is made, and when RefreshView runs later with the window in place it calls only SetAuxDevice, so 120 and 80 never reach the control. With the new behaviour the pair is held, and the same RefreshView first calls SetCircleParam(120, 80) and then SetAuxDevice. If the window is already there when SetViewPosition is called and nothing else is waiting, SetCircleParam(120, 80) runs once, straight away, as it does now.

I keep one waiting value per setting, in nullable ints, with null meaning that nothing waits. The setters store their argument and, if the control is ready, call a shared method, ApplyPendingViewSettings, that sends whatever waits. Having the setter go through the same store means a newer value always replaces an older one of its kind, so a stale layout can never be sent after a fresh one. The enum arguments are stored already cast to int, which is the form the control calls take today.

The obvious alternative is a queue of every skipped call, replayed in order. I don't want that. If SetScaleMode gets Loading and then Done while there is no window, replaying both would flash a loading state for work that is already over; keeping the latest sends only Done. A queue would also grow without limit while the control stays unavailable. Returning a bool from the setters is the other option, but it pushes the retry onto every caller, and each would need its own idea of when to try again.

Keeping only the latest value loses the order between different kinds, so I have to choose one. The layout goes first, then the position, then the scale key, on the reasoning that a layout change is the broadest of the three and should not come after the finer settings. Whether the control really resets the position on a layout change is something I still have to check against it, but this order is the safe one in either case. One consequence is visible to callers: a setter called on a ready control may also deliver an older waiting value of another kind.

Something has to trigger the late delivery, since I see no event here that announces the window. RefreshView and PollViewItems are good places, because both only go on to talk to the control once it is ready. RefreshView delivers the waiting settings before SetAuxDevice, so the refresh acts on the settings that were asked for. PollViewItems delivers them before its loop over the indices. RefreshView is also called when streams are opened and from the playback code, so waiting values should not sit for long in ordinary use. I deliberately leave RefreshView without a call to InitializeViewOcx, so it still does nothing until the control exists.

ApplyPendingViewSettings does not repeat the readiness checks; its comment says that callers make them first, and all five call sites come after such a check. It clears each value before the control call, not after. If the call throws, the exception goes up as it would now and the same value is not retried on every later refresh. It also means that a call that somehow leads back into the method cannot send the value twice. The returned codes stay unused, as they are today; I have no ground for reading any of them as a reason to keep a value.

The fields are not locked. The control is an ActiveX one hosted in the window, so these wrappers probably all run on the UI thread, and a lock would suggest a guarantee that the control calls themselves don't have.

A test needs a substitute for the control that records calls and lets IsWndLengthZero be switched. It should pin down that a position set without a window arrives exactly once on the next refresh, that a second refresh does not send it again, that two skipped layouts yield only the later one, that a layout and a position skipped together arrive layout first, and that a setter on a ready control with nothing waiting makes a single call.

@@ -4,7 +4,8 @@
  * path built from the working directory, a stored folder name and parts of the event text.
  * Snapshot events start a thread that uploads the snapshot file using settings read through
  * deviceInfo. Most wrappers call InitializeViewOcx first, then skip the control call when
- * m_view_ocx is null or IsWndLengthZero is true, and they discard the returned code. PollViewItems
+ * m_view_ocx is null or IsWndLengthZero is true, and they discard the returned code. A position,
+ * layout or scale mode skipped that way is kept and sent once the control is ready. PollViewItems
  * walks the view indices and uses GetViewState, ApplyViewCommand and SendViewRequest in that
  * order.
  */
@@ -95,6 +96,8 @@
             {
                 if(!m_view_ocx.IsWndLengthZero())
                 {
+                    // Settings that came too early go first, so the refresh already acts on them.
+                    ApplyPendingViewSettings();
                     int ret = m_view_ocx.SetAuxDevice();
                 }              
             }
@@ -102,11 +105,13 @@
         private void SetViewPosition(int x, int y)
         {
             InitializeViewOcx();
-            if (m_view_ocx != null)
-            {
-                if (!m_view_ocx.IsWndLengthZero())
-                {
-                    int ret = m_view_ocx.SetCircleParam(x, y);
+            m_pending_position_x = x;
+            m_pending_position_y = y;
+            if (m_view_ocx != null)
+            {
+                if (!m_view_ocx.IsWndLengthZero())
+                {
+                    ApplyPendingViewSettings();
                 }
             }
         }
@@ -128,11 +133,12 @@
         private void SetDisplayMode(DisplayMode mode)
         {
             InitializeViewOcx();
-            if (m_view_ocx != null)
-            {
-                if (!m_view_ocx.IsWndLengthZero())
-                {
-                    int ret = m_view_ocx.SetDisplayLayout((int)mode);
+            m_pending_display_layout = (int)mode;
+            if (m_view_ocx != null)
+            {
+                if (!m_view_ocx.IsWndLengthZero())
+                {
+                    ApplyPendingViewSettings();
                 }
             }
         }
@@ -169,15 +175,52 @@
             int ret = m_view_ocx.ViewDrawDotMatrix(view_index, dot_data, option1, dot_length, option2, option3);
         }
 
+        // Latest values asked for through SetDisplayMode, SetViewPosition and SetScaleMode that
+        // have not been sent to the control yet; null means nothing is waiting.
+        private int? m_pending_display_layout = null;
+        private int? m_pending_position_x = null;
+        private int? m_pending_position_y = null;
+        private int? m_pending_scale_key = null;
+
+        /// <summary>
+        /// Sends every waiting setting to the control once: layout, then position, then scale key.
+        /// Callers first check that m_view_ocx exists and has a window. Each value is cleared
+        /// before its control call, so a call that throws is not repeated later.
+        /// </summary>
+        private void ApplyPendingViewSettings()
+        {
+            if (m_pending_display_layout.HasValue)
+            {
+                int layout = m_pending_display_layout.Value;
+                m_pending_display_layout = null;
+                int ret = m_view_ocx.SetDisplayLayout(layout);
+            }
+            if (m_pending_position_x.HasValue && m_pending_position_y.HasValue)
+            {
+                int x = m_pending_position_x.Value;
+                int y = m_pending_position_y.Value;
+                m_pending_position_x = null;
+                m_pending_position_y = null;
+                int ret = m_view_ocx.SetCircleParam(x, y);
+            }
+            if (m_pending_scale_key.HasValue)
+            {
+                int scale_key = m_pending_scale_key.Value;
+                m_pending_scale_key = null;
+                int ret = m_view_ocx.SetQuickShow(scale_key);
+            }
+        }
+
         private void SetScaleMode(KeyMessage key)
         {
             InitializeViewOcx();
 
-            if (m_view_ocx != null)
-            {
-                if (!m_view_ocx.IsWndLengthZero())
-                {
-                    int ret = m_view_ocx.SetQuickShow((int)key);
+            m_pending_scale_key = (int)key;
+            if (m_view_ocx != null)
+            {
+                if (!m_view_ocx.IsWndLengthZero())
+                {
+                    ApplyPendingViewSettings();
                 }
             }
         }
@@ -188,6 +231,9 @@
             {
                 return;
             }
+            // The control is ready here, so settings that came too early are sent before the walk.
+            ApplyPendingViewSettings();
+
             // Start, end and step come from stored values, and the bound and step are read again
             // on every pass. For each index whose state differs from a stored value, the index is
             // applied as a command and then an empty text request is sent; each of those helpers
